When the oven runs a temperature program, the settings text gives the initial value, the initial time and a table of steps, but never says how long the whole program takes. Anyone who needs the length of a run has to work out each ramp by hand from rate and temperature and add the times, which is slow and easy to get wrong. The program section should state the total program time in minutes, and other code should be able to ask for the same figure. Output for an oven without a program must stay as it is.

With IsProgTemp on, UpdateInfoStr writes a heading for the program parameters, the initial value, the initial time, and then opens the lgTable block with rate, end value and end time per step. Everything needed to know the run length is there, but the length itself is not. A ramp's duration is implicit: it depends on the step's rate and on the temperature the previous step ended at, so a reader cannot get it by adding up a column.

The sum belongs in this class, because it holds ProgInitTemp, ProgInitTime and ProgList together. I start from the initial time and the initial temperature, and for each step add the temperature difference divided by the rate, plus the step's end time. The end temperature then becomes the starting point of the next step. This reads EndTime as the time held at the end temperature, in the way the initial time is held at the initial one. That is probably what the field means, but it should be checked against the instrument's manual, since a cumulative clock time would need a different sum.

Take an initial value of 50 ℃ for 1 min, a step of 10 ℃/min to 150 ℃ with 2 min, then a step of 20 ℃/min to 200 ℃ with 5 min, and a last step with rate 0. The present text lists these numbers and leaves the rest to the reader. The new text also carries a line with 20.5 min: 1, then 10 plus 2, then 2.5 plus 5. With a single step of 15 ℃/min from 50 to 150 ℃ and no end time, the sum is 7.666… and the line shows 7.67.

Steps with no rate need a decision, because Default fills the list with fresh ColumnProgTemp objects whose rate is probably 0, and dividing by that would give infinity or NaN. A step without a positive rate can never arrive at its end temperature, so I treat it as the end of the program and ignore whatever follows. Skipping only that step and carrying on would count later steps from a temperature the oven would not have moved on from. A program made only of such steps therefore lasts exactly its initial time. For a step that ends lower than it starts I use the absolute difference, since a cooling ramp takes time too and must not shorten the total.

BalanceTime stays out of the figure. It is a settling period rather than part of the program, and mixing it in would make the number disagree with the steps printed beneath it. The comment on the new method says so, because the question is bound to come up.

I make it a method, GetProgTotalTime, rather than a property. The class is a plain bag of settable values, and a computed property among them could be picked up by anything that walks the properties. It returns the unrounded double, and only the text rounds to two decimals, so a caller that wants to compare or add keeps the precision. Math needs the System namespace, hence the extra using.

In the text, the line goes after the initial time and before the table name, in the same label, bar, value and min shape as its neighbours. Putting it inside the lgTable block would risk confusing whatever reads the rows. GCUCData appends this string to its own text, so its output gains one line for a programmed oven and none otherwise. The label goes through Lang.PS like the others; a translation entry for it probably has to be added, and what Lang.PS does with an unknown key is worth checking. A null ProgList still throws when a program is on, and the property's comment should now name the new method as well.

A test should pin the 20.5 example, the stop at a zero rate even when a later step has values, a falling ramp, and the rounding in the text. It should also confirm that with IsProgTemp false the total does not appear.

@@ -2,9 +2,11 @@
  * Holds the column oven settings: set and maximum temperature, balance time, heating and
  * programming switches, the initial program point and the list of program steps. Default() gives
  * fixed starting values and three blank ColumnProgTemp steps. UpdateInfoStr turns the settings
- * into "label|value" text lines, and adds an lgTable block with one row per step only while
- * IsProgTemp is true.
+ * into "label|value" text lines, and adds the total program time and an lgTable block with one
+ * row per step only while IsProgTemp is true. GetProgTotalTime works out that total from the
+ * initial program point and the steps.
  */
+using System;
 using System.Collections.Generic;
 using SzIDataService.Data;
 using SzUtil;
@@ -45,9 +47,9 @@
         public bool IsTempOpen { get; set; }
 
         /// <summary>
-        /// Stays null until Default() or a caller sets it, and UpdateInfoStr with IsProgTemp true
-        /// would then throw; GCXmlService_GC9890 reads entries 0 to 2, so the list needs at least
-        /// three steps.
+        /// Stays null until Default() or a caller sets it, and GetProgTotalTime, or UpdateInfoStr
+        /// with IsProgTemp true, would then throw; GCXmlService_GC9890 reads entries 0 to 2, so
+        /// the list needs at least three steps.
         /// </summary>
         public List<ColumnProgTemp> ProgList { get; set; }
 
@@ -69,6 +71,32 @@
                 ProgList.Add(new ColumnProgTemp());
         }
 
+        /// <summary>
+        /// 程序升温总时间(min)
+        /// The initial time plus, for each step, the ramp to its end temperature and its end time.
+        /// BalanceTime is not part of the program and is left out. The result is not rounded and
+        /// does not depend on IsProgTemp.
+        /// </summary>
+        public double GetProgTotalTime()
+        {
+            double total = ProgInitTime;
+            double fromTemp = ProgInitTemp;
+
+            foreach (var item in ProgList)
+            {
+                // A step without a positive rate never reaches its end temperature, so the
+                // program ends there and later steps do not count.
+                if (item.Rate <= 0)
+                    break;
+
+                // A falling ramp takes time as well, so only the size of the difference matters.
+                total += Math.Abs(item.EndTemp - fromTemp) / item.Rate + item.EndTime;
+                fromTemp = item.EndTemp;
+            }
+
+            return total;
+        }
+
         public string UpdateInfoStr()
         {
             string infos = "【" + Lang.PS("柱室") + "】\r\n";
@@ -85,6 +113,8 @@
                 infos = infos + "<" + Lang.PS("程升参数") + ">\r\n";
                 infos = infos + Lang.PS("初始数值") + "|" + ProgInitTemp + " ℃\r\n";
                 infos = infos + Lang.PS("初始时间") + "|" + ProgInitTime + " min\r\n";
+                // Written before the table starts, so that the lgTable block holds only its own lines.
+                infos = infos + Lang.PS("程升总时间") + "|" + Math.Round(GetProgTotalTime(), 2) + " min\r\n";
                 infos = infos + "[lgTable.Name]|" + Lang.PS("程序升温") + "|\r\n";
                 // The title row has three cells, matching the three values per step in the row
                 // lines below.
